The alarm-limits dialog treats every bound the same, whether it is switched on, switched off or hidden. A bound whose alarm is off can still be typed into. Leftover garbage in such a box blocks OK with "not a number", and whatever it holds is written into the controller anyway. With both alarms on, nothing stops a lower bound that sits above the upper one, which makes the cell alarm on every value. The dialog should only read and store bounds that are actually in use. It should refuse limits that contradict each other and point the user at the box to fix.

Today the constructor loads both bounds from the MinMaxAlarmController into the two check boxes and text boxes. It then hides the lower pair for a MaxAlarmController and the upper pair for a MinAlarmController. The constructor comment already admits the consequence: OK parses the hidden box too, so that box must keep holding a number. The text boxes are never disabled. A user can uncheck "Сигнализировать, если меньше:" and still type into the box under it.

okButton_Click parses textBox_Min and textBox_Max unconditionally inside one try, and shows TxtLib.msgThisIsNotNumeric on any failure. If both parse, it writes all four values into ac. That gives two visible faults. First, a switched-off bound can block the dialog. If the min alarm is off and its box says "abc", OK refuses with a numeric error about a value that plays no part in alarming. Second, there is no relation check between the bounds. Take the min alarm on with 10 and the max alarm on with 5. Both parse, so ValidMin becomes 10 and ValidMax becomes 5. Every reading is either below 10 or above 5, so the cell alarms permanently, and the dialog accepts that silently.

The fix I want has three connected parts that together serve one purpose: the dialog only deals with bounds that are in use, and keeps those consistent. A text box is enabled only while its check box is on. OK reads a bound only when its pair is shown and its alarm is on. When both bounds are read, the lower one must not exceed the upper one. On any refusal, focus goes to the offending box with its text selected, so the user sees what to correct.

For "shown", I will not ask the controls for their Visible property in the click handler. On WinForms, Visible reports effective visibility, which also depends on the parent. Instead I keep two private flags, hasMin and hasMax, computed once in the constructor from the same tests it uses now: not a MaxAlarmController, and not a MinAlarmController. The Visible assignments then use those flags, so the meaning is defined in one place. It cannot drift between hiding the controls and deciding what to parse.

Enabling follows the check boxes. I subscribe a CheckedChanged handler on both check boxes in InitializeComponent, next to the existing KeyDown hookups. It calls a small UpdateBoxes that sets each text box's Enabled from its check box. Setting Checked in the constructor fires the event only when the value actually changes. A bound that starts off would therefore never be updated by the event, so the constructor also calls UpdateBoxes explicitly at its end. A disabled text box cannot take focus, so the shared _KeyDown handler is unaffected. Escape still reaches it from any of the four inputs that can have focus, and its comment about the four inputs stays true.

For parsing, I pull the try/catch into a ParseBound helper that takes the text box and a ref double. On failure it shows the same TxtLib.msgThisIsNotNumeric error as today, focuses the box and returns false. okButton_Click computes useMin and useMax as the shown-and-checked conditions. It starts validMin and validMax from the controller's current values and parses only the boxes in use. Seeding from ac means a bound that is not read simply keeps the controller's value, and I guard each value write with its use flag. The AlarmIfLower and AlarmIfHigher flags are still written from the check boxes every time. For a hidden pair the check box holds exactly what was loaded, so that write changes nothing.

The relation check applies only when useMin and useMax are both true. If only one alarm is on, the other stored value is irrelevant to alarming, and comparing against it would reject valid input over a number the user has switched off. I compare with validMin > validMax, not >=. Equal bounds describe a single acceptable value. That is odd but not contradictory, and I see no reason to forbid it. The error needs text, and TxtLib visibly offers only msgThisIsNotNumeric. I add a private const string msgMinAboveMax in Russian, matching the other user-facing texts in the file, and focus textBox_Min on that error.

The parse order stays min first, then max, and every check runs before any write. That preserves the promise in the current summary comment: a refusal leaves the controller untouched. I rewrite that summary to say that only shown, switched-on bounds are read, and that a bound above the other is refused too.

I considered a different approach, which is to keep the text boxes always enabled, keep parsing everything, and just add the min/max comparison. That would leave the first fault in place. A dead value would still block OK, and an unchecked bound would still be compared, producing false refusals. The constructor comment shows the existing design already worked around the hidden-box problem by keeping a valid number there. Making "not in use" mean "not read" removes the need for that workaround rather than adding another.

Several comments become false and must be mended. The file header says OK "writes the rest into the controller". It should now say it reads only the bounds in use and refuses non-numbers and a lower bound above the upper one. The constructor comment about the hidden box needing to hold a number is no longer true, and I replace it with the new rule. The comment in okButton_Click about writes taking effect immediately stays. I add that a bound not read keeps its stored value.

Here are two concrete cases. First, an instance of the base MinMaxAlarmController, with min alarm off and its box holding "abc", and max alarm on with "120". Today OK fails on "abc" with the numeric error and writes nothing. With the change, textBox_Min is disabled, useMin is false, and only "120" is parsed. AlarmIfLower becomes false, ValidMin keeps its old value, and AlarmIfHigher and ValidMax become true and 120. Second, both alarms on with min "10" and max "5". Today the dialog writes 10 and 5 and closes with DialogResult.OK. With the change it shows msgMinAboveMax, focuses and selects textBox_Min, leaves ac as it was, and stays open.

Callers are not affected by signature. FormTripComp and the trip computer tests still construct the form with an InfoCell, and the constructor still throws InvalidCastException for a controller that is not a MinMaxAlarmController. The tests open it on a "MaxSpeed" cell, probably a MaxAlarmController. There the lower pair is hidden and used to be parsed and written back unchanged. Now it is not parsed at all, which gives the same stored result. Any test that types into an unchecked box and expects the value to be stored would now see the old value kept. That still has to be checked, but it is the intended difference.

Tests should pin down several things. An unchecked bound with non-numeric text no longer blocks OK, and its stored value is untouched. A checked bound with non-numeric text is still refused with nothing written. min > max with both on is refused, and min == max is accepted. With only one alarm on, no comparison is made against the other value. The text boxes' Enabled state follows their check boxes, including the initial state when the check box starts off.

@@ -1,7 +1,9 @@
 /*
  * Edits the alarm limits of a cell whose controller is a MinAlarmController, MaxAlarmController or
- * MinMaxAlarmController: the on/off switch and the value of each bound it has. OK refuses a value
- * that is not a number and writes the rest into the controller; Cancel leaves it as it was.
+ * MinMaxAlarmController: the on/off switch and the value of each bound it has. A value can only be
+ * typed while its alarm is on. OK reads only the bounds that are shown and switched on, refuses a
+ * value that is not a number or a lower bound above the upper one, and writes the rest into the
+ * controller; a bound it did not read keeps its value. Cancel leaves the controller as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,13 @@
 		// Контроллер тревоги редактируемой ячейки
 		private MinMaxAlarmController ac;
 
+		// Какие границы есть у контроллера этой ячейки
+		private bool hasMin;
+		private bool hasMax;
+
+		// Текст ошибки, если нижняя граница выше верхней
+		private const string msgMinAboveMax = "Нижняя граница больше верхней.";
+
 		private CheckBox checkBox_Min;
 		private TextBox textBox_Min;
 		private CheckBox checkBox_Max;
@@ -38,8 +47,9 @@
 			// A controller that is not a MinMaxAlarmController throws InvalidCastException here.
 			ac = (MinMaxAlarmController)ic.Info.AC;
 
-			// Both bounds are loaded even when one of them is hidden below. OK still parses the
-			// hidden box and writes its value back, so that box must keep holding a number.
+			// Both bounds are loaded even when one of them is hidden below. OK reads a box only
+			// when its bound is shown and switched on, so a hidden or switched-off value stays as
+			// the controller has it.
 			checkBox_Min.Checked = ac.AlarmIfLower;
 			textBox_Min.Text = ac.ValidMin.ToString();
 			checkBox_Max.Checked = ac.AlarmIfHigher;
@@ -47,8 +57,13 @@
 
 			// A MaxAlarmController hides the lower-bound pair and a MinAlarmController hides the
 			// upper pair. Any other controller shows both.
-			checkBox_Min.Visible = textBox_Min.Visible = !(ac is MaxAlarmController);
-			checkBox_Max.Visible = textBox_Max.Visible = !(ac is MinAlarmController);
+			hasMin = !(ac is MaxAlarmController);
+			hasMax = !(ac is MinAlarmController);
+			checkBox_Min.Visible = textBox_Min.Visible = hasMin;
+			checkBox_Max.Visible = textBox_Max.Visible = hasMax;
+
+			// Checked only raises CheckedChanged when it changes, so the boxes are set once here.
+			UpdateBoxes();
 		}
 
 		private void InitializeComponent()
@@ -68,6 +83,7 @@
 			this.checkBox_Min.Size = new System.Drawing.Size(240, 24);
 			this.checkBox_Min.Text = "Сигнализировать, если меньше:";
 			this.checkBox_Min.KeyDown += new KeyEventHandler(this._KeyDown);
+			this.checkBox_Min.CheckedChanged += new EventHandler(this.checkBox_CheckedChanged);
 			//
 			// textBox_Min
 			//
@@ -82,6 +98,7 @@
 			this.checkBox_Max.Size = new System.Drawing.Size(240, 24);
 			this.checkBox_Max.Text = "Сигнализировать, если больше:";
 			this.checkBox_Max.KeyDown += new KeyEventHandler(this._KeyDown);
+			this.checkBox_Max.CheckedChanged += new EventHandler(this.checkBox_CheckedChanged);
 			//
 			// textBox_Max
 			//
@@ -118,29 +135,39 @@
 		}
 
 		/// <summary>
-		/// Both texts are parsed before anything is written, so a bad number in either box leaves
-		/// the controller untouched.
+		/// Only the bounds that are shown and switched on are read. Every check runs before
+		/// anything is written, so a bad number or a lower bound above the upper one leaves the
+		/// controller untouched.
 		/// </summary>
 		private void okButton_Click(object sender, EventArgs e)
 		{
-			double validMin, validMax;
-			try
-			{
-				validMin = StrUtils.String2Double(textBox_Min.Text.Trim());
-				validMax = StrUtils.String2Double(textBox_Max.Text.Trim());
-			}
-			catch (Exception)
-			{
-				TxtLib.ShowError(TxtLib.msgThisIsNotNumeric);
+			bool useMin = hasMin && checkBox_Min.Checked;
+			bool useMax = hasMax && checkBox_Max.Checked;
+
+			double validMin = ac.ValidMin, validMax = ac.ValidMax;
+			if (useMin && !ParseBound(textBox_Min, ref validMin))
 				return;
+			if (useMax && !ParseBound(textBox_Max, ref validMax))
+				return;
+
+			// With both alarms on, a lower bound above the upper one would raise the alarm for
+			// every value, so it is refused. Equal bounds are allowed.
+			if (useMin && useMax && validMin > validMax)
+			{
+				TxtLib.ShowError(msgMinAboveMax);
+				FocusBox(textBox_Min);
+				return;
 			}
 
 			// The writes go to the controller object the cell holds, so they take effect as soon
-			// as OK is pressed, with nothing left to apply later.
+			// as OK is pressed, with nothing left to apply later. A bound that was not read keeps
+			// the value the controller already has.
 			ac.AlarmIfLower = checkBox_Min.Checked;
-			ac.ValidMin = validMin;
+			if (useMin)
+				ac.ValidMin = validMin;
 			ac.AlarmIfHigher = checkBox_Max.Checked;
-			ac.ValidMax = validMax;
+			if (useMax)
+				ac.ValidMax = validMax;
 
 			DialogResult = DialogResult.OK;
 			Close();
@@ -150,6 +177,31 @@
 		{
 			DialogResult = DialogResult.Cancel;
 			Close();
+		}
+
+		/// <summary>
+		/// Parses the text of a bound box into value. On a bad number shows the error, puts the
+		/// focus on the box and returns false; value is then left as it was.
+		/// </summary>
+		private bool ParseBound(TextBox box, ref double value)
+		{
+			try
+			{
+				value = StrUtils.String2Double(box.Text.Trim());
+			}
+			catch (Exception)
+			{
+				TxtLib.ShowError(TxtLib.msgThisIsNotNumeric);
+				FocusBox(box);
+				return false;
+			}
+			return true;
+		}
+
+		private void FocusBox(TextBox box)
+		{
+			box.Focus();
+			box.SelectAll();
 		}
 
 		private void _KeyDown(object sender, KeyEventArgs e)
@@ -162,5 +214,19 @@
 				e.Handled = true;
 			}
 		}
+
+		private void checkBox_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateBoxes();
+		}
+
+		/// <summary>
+		/// A bound's value can be typed only while its alarm is switched on.
+		/// </summary>
+		private void UpdateBoxes()
+		{
+			textBox_Min.Enabled = checkBox_Min.Checked;
+			textBox_Max.Enabled = checkBox_Max.Checked;
+		}
 	}
 }
